Zooming far into a drawing can push the corners of a filled polygon to enormous screen coordinates. Those go straight to GDI+, which can throw an overflow exception or render nonsense, exactly when the user is inspecting detail. Filled polygons should draw, highlight and render for hit testing correctly at any realistic zoom, showing the same visible part of fill and outline.

Polygons with ordinary coordinates must look exactly as they do today. At extreme zoom a dashed outline may start its pattern elsewhere. Printing and the highlight of unclosed figures are out of scope.

The screen path takes whatever DrawingConverter.GetPolygonDrawer returns and hands it to GDI+ unchanged. DrawFill passes pd.Points to FillPolygon, Draw strokes the same array with DrawPolygon, HighlightDraw strokes pd.Points with the caller's pen, and HitTestDraw fills pd.Points with the caller's brush. In none of these places does anything look at how large the coordinates are. I take it the converter maps each vertex by the current zoom and does no trimming, which is probably so from its name but still has to be checked.

That matters because the size of a screen coordinate depends on the zoom, not on the window. A large filled area viewed at high magnification has corners millions or billions of pixels away while only a small piece of it is on screen. GDI+ accepts floats in its signatures but does not cope with their whole range: very large values can end in an OverflowException, and values below that can still give distorted fills. Dashed outlines are also expensive when an edge is enormously long, since the pattern is generated along it.

There is a second consequence in Draw and HighlightDraw. Both change the join and miter limit of a pen and put them back after the draw call, without a finally. If DrawPolygon throws, the pen keeps MiterClipped and a limit of 0. Keeping the coordinates sane removes the likeliest reason for that call to throw, so I leave the restore logic alone rather than widening the work.

The obvious cheap answer is to clamp each coordinate to some maximum. That is wrong for a polygon: moving a corner changes the slope of both edges that meet there, so a diagonal edge crossing the window would appear in the wrong place. The shape has to be cut, with new vertices placed where the edges really cross the boundary. Skipping the figure when it is too large is no better, because the piece on screen is what the user is looking at.

I therefore clip the polygon against a rectangle around the visible area, one side after another. Each side is a half plane described by a normal and an offset, so one routine serves all four: it walks the closed ring, keeps the vertices inside, and inserts a crossing point whenever an edge changes sides. The rectangle comes from Graphics.VisibleClipBounds, which uses the same coordinate space as the points being drawn, so I need no knowledge of the view classes.

For a concave polygon this method can leave edges running back and forth along the clip boundary. For filling that is harmless, since inside the rectangle the covered area is unchanged. For stroking, those artificial edges would show up as lines along the border of the window, so the rectangle must be larger than what is visible. I add a fixed padding of 16 units plus the width of the pen. Half the pen width is all a straight edge needs, so the full width and the padding leave room for joins as well.

That decides how Draw and DrawFill share work. The fill needs no pen margin, while the outline needs one that is known only once the pen has its width. So DrawFill goes on returning the unclipped points and clips only what it fills, and Draw clips the same points again with the stroke width. It also means that a shape whose fill is entirely cut away still gets its outline considered separately, which is right for a wide pen whose edge reaches into view.

I do not want to clip every figure on every paint. Clipping changes the first vertex and the edge lengths, so a dash pattern would start somewhere else and appear to crawl as the view pans. So it happens only when some coordinate is beyond 100000 in absolute value; otherwise the very same array is passed on and the output is what it is today. Beyond that threshold the dash phase may shift, which I accept as the price of a correct outline.

Take a window whose visible bounds are 0,0 to 1000,800 and a polygon with screen corners (-2000000000, 400), (2000000000, 400), (2000000000, 2000000000) and (-2000000000, 2000000000). Today all four reach FillPolygon and, when outlined, DrawPolygon as they stand. With clipping, the fill becomes the rectangle from (-16, 400) to (1016, 816). With a pen of width 2 the outline runs from (-18, 400) to (1018, 818), so the only edge in view is the true one at y = 400.

By contrast, a square from (100, 100) to (300, 300) never meets the threshold. ClipToVisible returns the array it was given, and both the fill and the outline receive the same four points as now. The only extra cost there is one pass over the vertices for the fill and another for the outline to compare their coordinates.

When the view lies wholly inside a huge polygon, clipping yields the padded rectangle itself: the fill covers the window and the stroke falls outside it. When a huge polygon misses the view altogether, nothing remains. GDI+ does not accept a polygon of fewer than three points, so ClipToVisible returns null in that case and each caller skips its draw call. The pen restore in Draw and HighlightDraw still runs, because only the draw call itself is conditional.

The crossing points are computed in double. With corners two billion units away, float subtraction and interpolation could displace the visible edge noticeably. The incoming points are PointF already, so precision lost in the conversion to screen coordinates cannot be recovered here, but the clipping should not add to it.

HighlightDraw has a branch for figures that are not closed, drawn with DrawLines. Clipping such a path as a ring would invent a closing edge and might run it across the view, so I apply the clipping only in the closed branch and leave the open one as it is. HitTestDraw only fills, so it asks for no pen margin. Printing goes through a separate method that receives a ViewClipper, and I leave it out.

A test should render onto a bitmap with a known size. It should pin down that the huge polygon above colours pixels below y = 400 and leaves those well above untouched, that no stroke appears along the bitmap's border, and that a diagonal edge with far corners crosses at the computed place. A concave shape with two arms through the window checks the artificial edges, and a small dashed square compared pixel for pixel against direct FillPolygon and DrawPolygon calls checks that ordinary figures are unaffected.

@@ -6,8 +6,13 @@
  * world points in m_points. Mirror, scale and rotate build a new figure from transformed points
  * and carry over Category, Tag, DataId and stroke style. Copy instead sets Category to the
  * constant and copies Tag only when it is a non-empty string.
+ *
+ * At high zoom the screen points can lie far beyond what GDI+ handles. Draw, HighlightDraw and
+ * HitTestDraw therefore cut a closed polygon with such points down to a padded visible area
+ * first. Polygons with ordinary coordinates are passed to GDI+ unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -33,6 +38,18 @@
         private readonly SolidBrush m_fillBrush;
 
         /// <summary>
+        /// Screen coordinates beyond this absolute value cause the polygon to be clipped before it
+        /// is drawn. It is far larger than a window, so ordinary figures are never clipped.
+        /// </summary>
+        private const float CoordinateLimit = 100000f;
+
+        /// <summary>
+        /// Extra distance between the visible area and the clip rectangle. It keeps the edges that
+        /// clipping creates out of sight.
+        /// </summary>
+        private const float ClipPadding = 16f;
+
+        /// <summary>
         /// The base receives true and IsClosed is also set to true, so every figure built here is
         /// closed.
         /// </summary>
@@ -102,7 +119,12 @@
                 // clipped, rather than drawn as a long spike at sharp angles.
                 viewInfo.Stroke.LineJoin = LineJoin.MiterClipped;
                 viewInfo.Stroke.MiterLimit = 0;
-                viewInfo.RenderGraphics.DrawPolygon(viewInfo.Stroke, pf);
+
+                // SetPenProperties has set the width by now, so the clip rectangle can be widened
+                // by it. Edges created by clipping then stay outside the visible area.
+                PointF[] outline = ClipToVisible(viewInfo.RenderGraphics, pf, viewInfo.Stroke.Width);
+                if (outline != null)
+                    viewInfo.RenderGraphics.DrawPolygon(viewInfo.Stroke, outline);
 
                 viewInfo.Stroke.LineJoin = oldLinejoin;
                 viewInfo.Stroke.MiterLimit = oldMiterLimit;
@@ -125,7 +147,13 @@
             if (!IsClosed)
                 gfx.DrawLines(pen, pd.Points);
             else
-                gfx.DrawPolygon(pen, pd.Points);
+            {
+                // Only the closed shape is clipped: clipping treats the points as a ring and would
+                // add a closing edge to an open line.
+                PointF[] outline = ClipToVisible(gfx, pd.Points, pen.Width);
+                if (outline != null)
+                    gfx.DrawPolygon(pen, outline);
+            }
 
             pen.LineJoin = oldLinejoin;
             pen.MiterLimit = oldMiterLimit;
@@ -138,7 +166,9 @@
 
             // Fills the interior with the caller's brush and draws no outline, so hit-test
             // rendering covers the whole area.
-            gfx.FillPolygon(brush, pd.Points);
+            PointF[] area = ClipToVisible(gfx, pd.Points, 0f);
+            if (area != null)
+                gfx.FillPolygon(brush, area);
         }
 
         public override bool ClipLineBasePrintDraw(ViewInfo vi, IViewHandler vh, ViewClipper vc, ILineSegment cacheLs)
@@ -322,15 +352,87 @@
         /// </summary>
         private PointF[] DrawFill(ViewInfo vi, IViewHandler vh)
         {
-            // Returns the screen points so Draw can stroke exactly the filled shape without
-            // converting again. Returns null when the drawer yields no points.
+            // Returns the unclipped screen points so Draw can stroke the same shape without
+            // converting again; the outline needs a wider clip rectangle than the fill. Returns
+            // null when the drawer yields no points.
             PolygonDrawer pd = DrawingConverter.GetPolygonDrawer(this, vh);
             PointF[] points = pd.Points;
             if (points == null) return null;
 
-            m_fillBrush.Color = FillColor;
-            vi.RenderGraphics.FillPolygon(m_fillBrush, points);
+            PointF[] area = ClipToVisible(vi.RenderGraphics, points, 0f);
+            if (area != null)
+            {
+                m_fillBrush.Color = FillColor;
+                vi.RenderGraphics.FillPolygon(m_fillBrush, area);
+            }
             return points;
+        }
+
+        /// <summary>
+        /// 坐标过大时，将闭合多边形裁剪到可见区域附近
+        /// </summary>
+        private static PointF[] ClipToVisible(Graphics gfx, PointF[] points, float penWidth)
+        {
+            // Ordinary polygons are returned as they are, so their dash pattern and shape do not
+            // depend on the position of the view. Returns null when nothing is left to draw.
+            if (!ExceedsCoordinateLimit(points)) return points;
+
+            RectangleF bounds = gfx.VisibleClipBounds;
+            float margin = penWidth + ClipPadding;
+            bounds.Inflate(margin, margin);
+
+            PointF[] clipped = ClipToHalfPlane(points, 1, 0, bounds.Left);
+            clipped = ClipToHalfPlane(clipped, -1, 0, -bounds.Right);
+            clipped = ClipToHalfPlane(clipped, 0, 1, bounds.Top);
+            clipped = ClipToHalfPlane(clipped, 0, -1, -bounds.Bottom);
+
+            return clipped.Length < 3 ? null : clipped;
+        }
+
+        private static bool ExceedsCoordinateLimit(PointF[] points)
+        {
+            foreach (PointF p in points)
+            {
+                if (Math.Abs(p.X) > CoordinateLimit || Math.Abs(p.Y) > CoordinateLimit)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the part of the closed polygon where nx * x + ny * y is at least offset. Where an
+        /// edge crosses the border, the crossing point is inserted.
+        /// </summary>
+        private static PointF[] ClipToHalfPlane(PointF[] points, double nx, double ny, double offset)
+        {
+            if (points.Length == 0) return points;
+
+            List<PointF> result = new List<PointF>(points.Length + 4);
+            // Starting from the last vertex makes the closing edge the first one examined.
+            PointF previous = points[points.Length - 1];
+            double previousDistance = nx * previous.X + ny * previous.Y - offset;
+
+            foreach (PointF current in points)
+            {
+                double currentDistance = nx * current.X + ny * current.Y - offset;
+
+                if ((previousDistance >= 0) != (currentDistance >= 0))
+                {
+                    // Interpolated in double: with far away vertices, float arithmetic would
+                    // visibly shift the edge.
+                    double t = previousDistance / (previousDistance - currentDistance);
+                    double x = previous.X + t * ((double)current.X - previous.X);
+                    double y = previous.Y + t * ((double)current.Y - previous.Y);
+                    result.Add(new PointF((float)x, (float)y));
+                }
+
+                if (currentDistance >= 0) result.Add(current);
+
+                previous = current;
+                previousDistance = currentDistance;
+            }
+
+            return result.ToArray();
         }
     }
 }
